Exporting an analysis case to the text file should not alter the case. Today, asking a virtual case for its text overwrites its stored SID with the tag-stripped version, so whether the tag survives depends on whether something has already printed the object, even a debugger. Producing the text should leave the case as it was, and the exported line should read the same as now.

ToString starts its record with COMBO_TITLE and adds a SID part when mSID is not empty or when Status is VIRTUALGH. In the virtual case it first assigns the result of TextTools.removeTag back to mSID and then prints the field. The assignment is the whole problem: the stripped text is only needed for the line being built, yet it replaces the stored value. The comment above the condition even records this as a side effect, but a string conversion is something that loggers, string concatenation and debugger windows invoke freely, so it is a poor place to change the model.

Take a virtual case whose mSID holds a tagged value T, with S as its stripped form. Under the present lines id_out becomes "COMBO_TITLE SID S" and mSID holds S afterwards, so any later reader of the field finds the tag gone. Under the new lines id_out is the same "COMBO_TITLE SID S" and mSID still holds T. For a case that is not virtual and has mSID "abc", both versions give "COMBO_TITLE SID abc" and leave the field alone.

The smallest cure is a local variable inside ToString. I prefer to move the SID part into a small private method, exportSIDPart, because the two conditions are tangled today: the outer test admits virtual objects with an empty SID, and the inner one repeats the status check. Returning early for the virtual status, then for a non-empty SID, then an empty string says the same thing plainly and leaves nothing to assign. Stripping the tag earlier, in the constructors, is no alternative, since it would lose the tag for everyone rather than keep it.

The odd cases must keep their output. A virtual case with an empty mSID still gets the SID keyword, because the present condition lets it through on status alone; dropping the keyword might shift what a reader of the file expects, so I leave it. A null mSID on a case that is not virtual also passes the comparison with the empty string today and yields the keyword with nothing after it, and the new test behaves identically. One consequence is deliberate: a case that is printed while virtual and later given another status now keeps its tag, just as it already would had nobody printed it. Whether any code relies on the stripping as a hidden preparation step still has to be checked. SAPLoadCase has its own ToString, so its text is not affected.

A test should build a virtual case with a tagged SID, call ToString twice, and assert that both strings are equal and that mSID equals its starting value. It should also pin the prefix for a plain case with a SID, a plain case with an empty SID, which gives just COMBO_TITLE, and a virtual case with an empty SID, so that the keyword rule cannot drift.

@@ -46,6 +46,23 @@
             mDesc = desc;
         }   // end of full constructor
 
+        /// <summary>
+        /// Builds the SID part of the text file record. The stored SID is only read, never changed.
+        /// </summary>
+        /// <returns>The SID keyword and value with a leading space, or an empty string if the
+        /// record has no SID part</returns>
+        private string exportSIDPart() {
+            // Virtual objects always get the keyword, even if their SID is empty. Any "SID" tag
+            // is left out of the record but stays in mSID.
+            if (Status == STATUS.VIRTUALGH)
+                return " SID " + TextTools.removeTag(mSID, "SID");
+
+            if (mSID != "")
+                return " SID " + mSID;
+
+            return "";
+        }
+
         //#########################################################################
 
         /// <summary>
@@ -54,14 +71,9 @@
         /// <returns></returns>
         public override string ToString() {
             
-            string id_out = "COMBO_TITLE";
-            // For virtual objects any "SID" tag is stripped from mSID before output, so calling
-            // ToString changes the stored field.
-            if (mSID != "" || Status == STATUS.VIRTUALGH) {
-                if (Status == STATUS.VIRTUALGH)
-                    mSID = TextTools.removeTag(mSID, "SID");
-                id_out = id_out + " SID " + mSID;
-            }
+            // ToString may be called at any time (export, debugger, messages), so it must not
+            // modify the load case.
+            string id_out = "COMBO_TITLE" + exportSIDPart();
 
             // The description is appended last and unquoted, so it may run to several words at the
             // end of the line.
